Both knowledge level reports count a half-correct answer as exactly half of a correct one, and that share is fixed inside each query. A school that gives no credit for half-correct answers, or some other fraction, cannot get a level that matches its own marking. Let whoever requests either report say how much a half-correct answer is worth, from nothing up to full credit. Requests that do not say keep today's half and today's levels. A share outside that range should be refused with an argument error before the table is read.

Both read methods compute the level inside their SQL. Each selects the correct counter plus the half-correct counter divided by 2.0, multiplied by 100.0 and divided by ObjectiveQuestionCount. That division by 2.0 is the whole marking policy for half-correct answers, and it is a literal inside a query string. Neither method takes anything beyond the homework id and, for the single-student report, the student id, so a caller has no way to ask for a different policy.

This matters because the level is the only score these queries produce. GetStudentKnowledgeLevel returns the knowledge point name and the level, without the counters behind it. GetAllStudentKnowledgeLevels adds the question count and ids, but its query does not select the correct and half-correct counters separately either. A caller who wants a stricter or more generous rule therefore cannot work backwards from the result: a level of 50 over four questions may be two correct answers or one correct and two half-correct ones.

The example in the present comment shows the effect. With five questions, two correct and three half-correct, the query gives (2+1.5)*100.0/5, which is 70. A teacher who gives nothing for half-correct answers expects 40, and one who gives full credit expects 100. Under the present lines all of them get 70.

I want the share to be an argument of the two read methods rather than something applied when answers are recorded. The table keeps correct and half-correct counts in separate columns, so nothing is lost at recording time and the same rows can be read under any policy. Storing a weighted score instead would freeze the policy into saved data and make old homework impossible to reinterpret. So I leave the columns and what they hold alone and vary only the expression that reads them.

The new argument, partialCredit, goes last on each method and defaults to 0.5 through a constant, DefaultPartialCredit. Calls that pass only the ids still compile and mean what they mean today. The signatures do change at the binary level, so any separately built assembly that calls these methods has to be rebuilt, and code that passes either method as a delegate, which is probably rare, would need a small lambda. I prefer that to parallel methods with a second name, because the two reports would then have four entry points for one calculation.

The formula currently stands in both queries. If I put a parameter into each copy, the range check and the number formatting would be duplicated too, and the two reports could drift apart. I move the expression into one private helper, LevelExpression, which takes the credit and returns the SQL text. Both queries then place that text where the formula stands today and keep the alias level, so the result columns have the same names and the same order.

For the default, the helper multiplies the half-correct count by 0.5 where the present query divides it by 2.0. For counts these are the same number, so the five-question example still gives 70, and four questions with one correct and one half-correct answer still give 37.5. With a credit of 0.25 that second row gives 31.25. With 0 the first example gives 40, and with 1 it gives 100.

A whole-number credit deserves a moment's thought, because SQLite truncates a division between integers. With a credit of 1 the sum of the counters can be an integer, but it is multiplied by 100.0 before the division by ObjectiveQuestionCount, so the division is still a real one. I keep that order in the helper for this reason. A zero ObjectiveQuestionCount still makes the expression NULL, as the present comment says, and the credit has no bearing on that, so the comment keeps that remark while the worked example moves to the helper.

I choose decimal for the argument rather than double. A policy such as 0.25 or 0.3 is a written decimal fraction, and decimal has neither NaN nor infinity, so two plain comparisons settle the range. Its default text form also has no exponent. The text must not follow the server's regional settings, though: under a culture that writes 0,5, the comma would land in the middle of the SQL expression and change or break the statement. Formatting with the invariant culture keeps the point.

Credits below 0 or above 1 have no sensible meaning here: a negative one would make a half-correct answer worse than a wrong one, and one above 1 would make it better than a correct one and could push the level over 100. The helper throws ArgumentOutOfRangeException for both, while 0 and 1 themselves are accepted. Because the expression is built as an argument to string.Format, the exception comes before ExecuteQuery is called. I would rather refuse than clamp, since a caller passing 50 and meaning percent should find out at once instead of getting full credit silently.

The comment at the top of the file needs care as well. It says every string spliced into SQL passes through EscapeSql, and the formula text will not, since it is an expression and not a quoted value. I reword that to speak of string values and describe the credit separately. The ids keep going through EscapeSql exactly as they do now. The row filters stay put too: the homework-wide report still asks for submitted rows only, and the single-student one still does not.

Tests should seed one submitted row with five questions, two correct and three half-correct, and read it through both methods. Without a credit the level should be 70, with 0 it should be 40 and with 1 it should be 100. One case should use 0.25 while the current culture has a decimal comma, which pins the formatting. Values just outside the range, such as -0.01 and 1.01, should throw from both methods.

@@ -3,10 +3,14 @@
  * student_knowledge_point. InitKnowledgePoint seeds one row per student and knowledge point with
  * IsSubmitted set to False. As answers are graded, UpdateStudentKnowledgePointReport marks rows
  * submitted and increments their correct or half-correct counters. The two read methods turn those
- * counters into a percentage level. Every string spliced into SQL text passes through EscapeSql
- * first.
+ * counters into a percentage level, in which a half-correct answer earns the share of a correct
+ * one that the caller asks for, half by default. Every string value spliced into SQL text passes
+ * through EscapeSql first. The share is a decimal, checked to lie between 0 and 1 and written in
+ * the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Teaching.Core.Helpers;
 using Teaching.Model.Testing;
 using Teaching.Model.Testing.Report;
@@ -16,6 +20,11 @@
 {
     public class KnowledgePointRepository
     {
+        /// <summary>
+        /// Share of a correct answer that a half-correct one earns in the level when the caller
+        /// does not choose another.
+        /// </summary>
+        public const decimal DefaultPartialCredit = 0.5m;
         
 
         /// <summary>
@@ -81,17 +90,25 @@
         /// Returns anonymous objects holding KnowledgePointName and level for one student, whether
         /// or not the rows have been submitted.
         /// </summary>
-        public static List<object> GetStudentKnowledgeLevel(string homeworkId, string studentId)
+        /// <param name="homeworkId">Homework whose rows are read.</param>
+        /// <param name="studentId">Student whose rows are read.</param>
+        /// <param name="partialCredit">
+        /// Share of a correct answer that each half-correct answer earns, from 0 to 1. A value
+        /// outside that range throws ArgumentOutOfRangeException before the table is read.
+        /// </param>
+        public static List<object> GetStudentKnowledgeLevel(
+            string homeworkId,
+            string studentId,
+            decimal partialCredit = DefaultPartialCredit)
         {
             var items = new List<object>();
 
-            // 3 partial and 2 correct out of 5 give (2+1.5)*100.0/5 = 70. A zero
-            // ObjectiveQuestionCount yields NULL for level.
+            // A zero ObjectiveQuestionCount yields NULL for level.
             var sql = string.Format(@"SELECT 
             KnowledgePointName,
-            (CorrectObjectiveQuestionCount + PartialCorrectObjectiveQuestionCount/2.0) *100.0/ObjectiveQuestionCount as level
+            {2} as level
             FROM student_knowledge_point
-            WHERE HomeworkId = '{0}'  AND StudentId='{1}';",EscapeSql(homeworkId),EscapeSql(studentId));
+            WHERE HomeworkId = '{0}'  AND StudentId='{1}';",EscapeSql(homeworkId),EscapeSql(studentId),LevelExpression(partialCredit));
 
             var reader = SqlHelper.GetInstance().ExecuteQuery(sql);
 
@@ -114,18 +131,25 @@
         /// submitted rows. It returns the level unrounded, together with the question count and
         /// ids.
         /// </summary>
-        public static List<KnowledgePointStatistics4Remote> GetAllStudentKnowledgeLevels(string homeworkId)
+        /// <param name="homeworkId">Homework whose submitted rows are read.</param>
+        /// <param name="partialCredit">
+        /// Share of a correct answer that each half-correct answer earns, from 0 to 1. A value
+        /// outside that range throws ArgumentOutOfRangeException before the table is read.
+        /// </param>
+        public static List<KnowledgePointStatistics4Remote> GetAllStudentKnowledgeLevels(
+            string homeworkId,
+            decimal partialCredit = DefaultPartialCredit)
         {
             var items = new List<KnowledgePointStatistics4Remote>();
 
             var sql = string.Format(@"SELECT 
             KnowledgePointName,
             KnowledgePointId,
-            (CorrectObjectiveQuestionCount + PartialCorrectObjectiveQuestionCount/2.0) *100.0/ObjectiveQuestionCount as level,
+            {1} as level,
             ObjectiveQuestionCount,
             StudentId
             FROM student_knowledge_point
-            WHERE HomeworkId = '{0}' AND IsSubmitted = 'True';", EscapeSql(homeworkId));
+            WHERE HomeworkId = '{0}' AND IsSubmitted = 'True';", EscapeSql(homeworkId), LevelExpression(partialCredit));
 
             var reader = SqlHelper.GetInstance().ExecuteQuery(sql);
 
@@ -144,6 +168,30 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that both read methods select as level. For 2 correct and 3
+        /// half-correct answers out of 5, a credit of 0.5 gives (2+3*0.5)*100.0/5 = 70, a credit
+        /// of 0 gives 40 and a credit of 1 gives 100.
+        /// </summary>
+        private static string LevelExpression(decimal partialCredit)
+        {
+            if (partialCredit < 0m || partialCredit > 1m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partialCredit),
+                    partialCredit,
+                    "Partial credit must lie between 0 and 1.");
+            }
+
+            // The invariant culture always writes a decimal point. A decimal comma would break
+            // the expression.
+            var credit = partialCredit.ToString(CultureInfo.InvariantCulture);
+
+            // Multiplying by 100.0 before dividing keeps the division real for a credit of 0 or 1.
+            return "(CorrectObjectiveQuestionCount + PartialCorrectObjectiveQuestionCount*" + credit
+                + ") *100.0/ObjectiveQuestionCount";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its quoted SQL literal. A null value
         /// comes back as null, and concatenation then turns it into an empty literal.
         /// </summary>
